The dimmer slider is not reliably shielded from controller readings while the user drags it, or just after.

Readings are only blocked once the first second of a drag has passed, so an early update can move the slider under the finger. The five-second grace period after a release is not reset when a new drag starts. A quick second drag can therefore see the slider snap back to a stale level shortly after it is released.

A drag cut short by Stop also leaves its one-second loop running indefinitely. Readings stay blocked on the next Start, so that Start does not show the current level.

The view model decides whether Dimmer_Update may write the controller's level into SliderValue with one flag, _isAllowDimmerUpdate. The drag-start command sets _isServerUpdateTimerOn and starts StartServerUpdateTimer. That loop awaits Task.Delay(1000) and only then clears _isAllowDimmerUpdate, repeating while _isServerUpdateTimerOn stays true. The drag-completed command clears _isServerUpdateTimerOn, sets _isDimmerUpdateTimerOn, and calls StartUIUpdateTimer. That method checks the flag once, awaits Task.Delay(5000) and then sets _isAllowDimmerUpdate back to true. Without waiting for that delay, the command then sends SliderValue with SetAsync.

The first weakness is in the drag-start path. Nothing in the command clears _isAllowDimmerUpdate itself, and the loop clears it only after its first one-second delay. For the first second of every drag, readings still pass through. Suppose the user grabs the slider at 55 and a reading of 30 arrives half a second in. Dimmer_Update assigns SliderValue = 30, and the thumb jumps away from the finger. The doc comment on the loop says it keeps the flag false "for as long as the drag lasts", but the opening second is exactly when it doesn't.

The second weakness is that every release starts a five-second wait that cannot be recalled. Take drag one released at t=0, so its wait ends at t=5. Drag two starts at t=3 and is released at t=4.8. At t=5 the first wait sets _isAllowDimmerUpdate to true, only 0.2 s after the second release. The SetAsync for the second level may still be in flight at that point. A reading arriving at t=5.1 carries the old level and overwrites the user's value. The grace period is meant to run from the latest release, but it actually runs from the earliest pending one. A wait that fires during a drag is only undone by the loop's next tick, so it can also open a window of up to a second mid-drag.

The third weakness is lifecycle. Stop only removes the Update handler. If the page goes away during a drag, the completed command probably never arrives. _isServerUpdateTimerOn then stays true, and the loop keeps ticking once a second for the life of the object. _isAllowDimmerUpdate also stays false, so the next Start calls Dimmer_Update(null, null) and shows nothing new, even though the constructor comment promises that Start puts the current level on the slider. The same happens if Stop and Start fall inside a five-second wait.

I want one notion of "which drag is current" that every timer can consult. I'll add an integer generation counter. The drag-start command increments it, and both timers receive the value that was current when they were started. A timer whose value no longer matches knows it belongs to an older drag and leaves the flags alone. This is simpler than swapping the Task.Delay calls for a cancellable mechanism such as CancellationTokenSource. That would mean keeping and disposing a source per drag and catching TaskCanceledException in two async void methods. The counter gives the same answer, comes from code the file already has, and cannot throw.

Another option the code suggests is to keep the five-second wait but have it check _isServerUpdateTimerOn before setting the flag. That fails the t=4.8 example: by t=5 the second drag has already ended and the flag is false again, so the stale wait would still fire. Only identity of the drag, not whether some drag is running, separates the two waits. That is why I count generations.

For the opening second, the drag-start command will clear _isAllowDimmerUpdate itself before it starts the loop. The loop then only keeps the flag false. Its while condition gains a generation check. After each delay it also returns early if the drag has ended or a newer drag has begun. That stops a loop from a quick previous drag from running alongside the new one and flipping _isAllowServerUpdate twice per second. It also stops a loop from touching the flags after its own release. _isAllowServerUpdate keeps being toggled exactly as before inside the live loop. Nothing in the regions I change reads it, and it is probably kept for other code, so I leave its behaviour alone.

StartUIUpdateTimer keeps its single check of _isDimmerUpdateTimerOn and its five-second delay. Afterwards it compares its generation with the current one and returns if they differ. The drag-completed command passes _dragGeneration, which is still the value of the drag being released, because the increment happens only at drag start and at Stop. In the example, the t=0 wait sees generation 2 instead of 1 and does nothing. The t=4.8 wait enables readings at t=9.8, five seconds after the last release. A release that is not preceded by a start keeps the current generation and behaves as before: readings come back five seconds later.

Stop gains the bookkeeping for a cut-short drag. It increments the generation so any running loop and any pending wait become stale. It clears _isServerUpdateTimerOn and _isDimmerUpdateTimerOn, and sets _isAllowDimmerUpdate back to true. The next Start then calls Dimmer_Update with the flag open, shows the controller's current level, and resumes live updates at once. A caller will notice this: Start after Stop no longer inherits a blocked slider. That matches the constructor comment's intent, and I name it in the file header. This runs whether or not Dimmer is null, because the timers do not depend on it.

There is one edge I accept. If Stop comes right after a release while SetAsync is still pending, the following Start can show the level from before the send. The next reading corrects it. The old code had the same exposure once its wait expired, so nothing regresses there.

On threading, the commands are invoked from the UI. The awaits inside the two async void timers have no ConfigureAwait, so their continuations probably resume on the UI context. Stop is probably called from a page's lifecycle on the same thread. The counter is therefore read and written from one thread, and a plain int is enough. Dimmer_Update may run elsewhere, but it only reads a bool, as it does today.

The comments that change meaning have to follow: the file header describing the flag lifecycle, the drag-start doc comment, the loop's summary, the wait's inline comment, and the Dimmer_Update summary. The wait now starts from the latest release, not any release.

A test should pin four things. A reading arriving immediately after the drag-start command executes must not change SliderValue. With starts and releases timed as in the example, readings stay blocked until five seconds after the second release, not the first. Calling Stop during a drag and then Start must put Dimmer.Value on the slider, or 0 when it is null. And after Stop, the one-second loop must stop flipping _isAllowServerUpdate.

@@ -1,10 +1,13 @@
 /*
  * Keeps a percentage slider in step with a Dimmer in both directions. Dimmer update events write
  * the dimmer's level into SliderValue, but only while _isAllowDimmerUpdate is true. The drag-start
- * command clears that flag through a one-second loop. The drag-completed command sends the slider
- * level with SetAsync and starts a five-second wait that sets the flag again. Start shows the
- * current level and subscribes to updates, Stop removes the subscription, and a successful send
- * marks the parent CustomizeLightViewModel as changed.
+ * command clears that flag at once and keeps it cleared through a one-second loop for as long as
+ * the drag lasts. The drag-completed command sends the slider level with SetAsync and starts a
+ * five-second wait that sets the flag again, unless another drag has started or Stop has been
+ * called before the wait ends, so the grace period always runs from the latest release. Start
+ * shows the current level and subscribes to updates, Stop removes the subscription and ends any
+ * drag bookkeeping so the next Start shows the current level, and a successful send marks the
+ * parent CustomizeLightViewModel as changed.
  */
 using Veltelio;
 using System;
@@ -146,8 +149,9 @@
         #region Commands
 
         /// <summary>
-        /// Each get builds a new command. Starting a drag runs the one-second loop so dimmer
-        /// readings stop moving the slider under the user's finger.
+        /// Each get builds a new command. Starting a drag blocks dimmer readings at once and runs
+        /// the one-second loop so they stay blocked under the user's finger. It also begins a new
+        /// drag generation, which makes loops and waits left from earlier drags stale.
         /// </summary>
         public ICommand DimmerDragStartedCommand
         {
@@ -155,9 +159,12 @@
             {
                 return new Xamarin.Forms.Command(() =>
                 {
+                    _dragGeneration++;
+                    // Block readings now; the loop's first tick is a second away.
+                    _isAllowDimmerUpdate = false;
                     _isServerUpdateTimerOn = true;
                     _isDimmerUpdateTimerOn = false;
-                    StartServerUpdateTimer();
+                    StartServerUpdateTimer(_dragGeneration);
                 });
             }
         }
@@ -172,7 +179,8 @@
                     // a second.
                     _isServerUpdateTimerOn = false;
                     _isDimmerUpdateTimerOn = true;
-                    StartUIUpdateTimer();
+                    // The wait belongs to the drag being released; a later drag start makes it stale.
+                    StartUIUpdateTimer(_dragGeneration);
 
                     try
                     {
@@ -190,29 +198,43 @@
         }
 
         private bool _isServerUpdateTimerOn;
-        /// <summary>
-        /// Runs for as long as the drag lasts: each second it flips _isAllowServerUpdate and keeps
-        /// _isAllowDimmerUpdate false, so Dimmer_Update leaves the slider alone.
-        /// </summary>
-        private async void StartServerUpdateTimer()
+        // Bumped at every drag start and at Stop, so a loop or wait started for an earlier drag can
+        // tell it is out of date and leave the flags alone.
+        private int _dragGeneration;
+        /// <summary>
+        /// Runs for as long as the drag of the given generation lasts: each second it flips
+        /// _isAllowServerUpdate and keeps _isAllowDimmerUpdate false, so Dimmer_Update leaves the
+        /// slider alone. It ends once the drag is released, a newer drag starts or Stop is called.
+        /// </summary>
+        private async void StartServerUpdateTimer(int generation)
         {
             // Timer expired = its time for work
-            while (_isServerUpdateTimerOn)
+            while (_isServerUpdateTimerOn && generation == _dragGeneration)
             {
                 await Task.Delay(1000);
+                if (!_isServerUpdateTimerOn || generation != _dragGeneration)
+                {
+                    // Released, or a newer drag or Stop took over; leave the flags to them.
+                    return;
+                }
                 _isAllowServerUpdate = !_isAllowServerUpdate;
                 _isAllowDimmerUpdate = false;
             }
         }
 
         private bool _isDimmerUpdateTimerOn;
-        private async void StartUIUpdateTimer()
+        private async void StartUIUpdateTimer(int generation)
         {
             // The flag is checked once, then after five seconds Dimmer_Update may move the slider
-            // again.
+            // again, unless another drag has started or Stop has been called in the meantime. In
+            // that case the newer drag's own release starts a fresh five-second wait.
             if (_isDimmerUpdateTimerOn)
             {
                 await Task.Delay(5000);
+                if (generation != _dragGeneration)
+                {
+                    return;
+                }
                 _isAllowDimmerUpdate = true;
             }
         }
@@ -226,7 +248,8 @@
         #region ReadValues
 
         /// <summary>
-        /// Shows the controller's level, except while the user drags and for 5 s after.
+        /// Shows the controller's level, except while the user drags and for 5 s after the latest
+        /// release.
         /// </summary>
         private void Dimmer_Update(object sender, UpdateEventArgs e)
         {
@@ -255,6 +278,12 @@
             {
                 Dimmer.Update -= Dimmer_Update;
             }
+            // A drag cut short by Stop never gets its completed command, so end its loop and drop
+            // any pending five-second wait; the next Start then shows the current level at once.
+            _dragGeneration++;
+            _isServerUpdateTimerOn = false;
+            _isDimmerUpdateTimerOn = false;
+            _isAllowDimmerUpdate = true;
         }
 
         #endregion
